When a return already has a medical expense transfer in place, the optimizer only searches up to what is left over, so it misses larger transfers and skips a fully transferred side. It should search each side's whole eligible amount, leaving the displayed available amounts unchanged.

Optimize sets Line330_TF and Line330_TP to zero on the rows and then steps each transfer up from nothing. The top of each range, however, comes from SpouseMedicalExpenses and PrincipalMedicalExpenses, and GetMedicalExpenses subtracts the current Line330_TF when it works a total out. Those fields are probably filled when the rows are bound, before anything is cleared. An amount already transferred is therefore taken off the range even though the search starts again from zero.

Take a spouse with 3,000 of eligible expenses and 1,000 already in Line330_TF. The field holds 2,000, so with 20 steps the increment is 100 and the last trial is 2,000; a transfer of 3,000 is never scored. If all 3,000 is already transferred, the field is 0, the IsGreater check fails and that direction is skipped, so a smaller transfer is never tried either. With the range taken after clearing, both cases give 3,000, increments of 150 and trials up to the full 3,000. With no earlier transfer and unchanged entries, the range is the same as today.

I want to call GetMedicalExpenses for both sides straight after the rows are cleared, while Line330_TF is zero and nothing is subtracted, and keep the two results in locals. Adding the saved transfer back to the field looks simpler, but that saved value probably moves when a result is committed while the field does not, so a second search could count the amount twice. Changing the fields themselves is also wrong, because the optimizer window shows them as the available amounts. Reading the totals before SuspendProcessing avoids depending on how the engines answer while suspended.

Because the totals are read when the search starts, expense entries changed since the fields were filled also count towards the range. A test should pin the highest trial at 3,000 for existing transfers of 0, 1,000 and 3,000, in each direction, and check that the two public expense fields keep their values after Optimize. A side with no expenses at all should still be skipped.

@@ -106,6 +106,8 @@
 		/// Each of the six paired entries is capped at its TaxGlobalContants limit before summing.
 		/// The uncapped entries and two engine values are added, and the current Line330_TF is
 		/// subtracted. Example: Line330_A of 5,000 against a limit of 3,000 contributes 3,000.
+		/// The result is what is still left to transfer. With Line330_TF at zero it is the full
+		/// amount that can be transferred.
 		/// </summary>
 		public double GetMedicalExpenses(UserFederalTaxRow row, TaxEngineManager engine)
 		{
@@ -272,15 +274,20 @@
 				PrincipalFederalTax.Line330_TP = 0.0;
 				SpouseFederalTax.Line330_TF = 0.0;
 				SpouseFederalTax.Line330_TP = 0.0;
+				// Read while Line330_TF is zero, so an amount already transferred stays part of the
+				// search range. The public expense fields leave it out. Example: expenses of 3,000
+				// with 1,000 already transferred are searched up to 3,000, not 2,000.
+				double spouseAvailable = GetMedicalExpenses(SpouseFederalTax, SpouseEngine);
+				double principalAvailable = GetMedicalExpenses(PrincipalFederalTax, PrincipalEngine);
 				double result;
 				double bestResult = CombinedResult;
 				ReportProgress(1);
 				// Engine processing is suspended for the search and resumed in the finally block.
 				PrincipalEngine.SuspendProcessing();
 				SpouseEngine.SuspendProcessing();
-				if (IsGreater(SpouseMedicalExpenses, 0.0))
-				{
-					double step = SpouseMedicalExpenses / steps;
+				if (IsGreater(spouseAvailable, 0.0))
+				{
+					double step = spouseAvailable / steps;
 					for (int i = 0; i < steps; i++)
 					{
 						// Raises spouse Line330_TF by one increment and mirrors it into
@@ -307,9 +314,9 @@
 				SpouseFederalTax.Line330_TF = 0.0;
 				SpouseFederalTax.Line330_TP = 0.0;
 				// Same search from principal to spouse, reading the spouse row's Line330_FS.
-				if (IsGreater(PrincipalMedicalExpenses, 0.0))
-				{
-					double step = PrincipalMedicalExpenses / steps;
+				if (IsGreater(principalAvailable, 0.0))
+				{
+					double step = principalAvailable / steps;
 					for (int j = 0; j < steps; j++)
 					{
 						PrincipalFederalTax.Line330_TF += step;
